After a camera is initialized, its draw description has the new projection and view, but its position, right vector and bounding frustum stay as they were until a follow completes. Drawing should start from one consistent camera state, including for cameras that never follow a target.

Initialize refreshes the update description with UpdateProjection and UpdateView, and after each call copies one matrix into drawDescription. Nothing there touches the draw side's Position, RightVector or BoundingFrustum. Those reach it only through UpdateDrawDescription, which runs only when the camera target work finishes. Until then the draw description mixes a fresh view with older values. The menu, title, credits and team selection screens each create a plain Camera and call Initialize on it. Such fixed cameras probably never follow anything, so for them the mismatch would be permanent, and anything that culls or sorts by the draw description would use the wrong place.

Take a camera whose draw Position is (0, 5, 0) from an earlier follow, then initialize it with a description placed at (0, 10, 20). Assuming base.Initialize stores that description and UpdateView leaves its position alone, today the draw View belongs to (0, 10, 20) while the draw Position still reads (0, 5, 0). With the full copy both belong to (0, 10, 20). On a first initialization the same gap exists, only the old value is whatever a new draw description starts with.

I could add the three missing assignments next to the two existing ones, but that keeps two lists of the same fields, which is how they drifted apart. UpdateDrawDescription already copies view, right vector, position, projection and the frustum's matrix, so Initialize can call it once both Update calls have run. The order matters: copying earlier would pick up a stale view. UpdateProjection still precedes UpdateView, and the draw projection and view still come from the update description.

The copy is only as good as its source. UpdateView probably refreshes the right vector and frustum too, but that still has to be checked in CameraDescription. CameraComponent calls base.Initialize, so it gets the full copy as well. A test should initialize a camera without following, compare all five values on both descriptions, then initialize again with a different position and compare once more.

@@ -74,12 +74,12 @@
             base.Initialize(d);
             // Back to idle, so a later Follow can queue the event again.
             workEventTarget.StateEntity.State = WorkState.IDLE_STATE;
-            // Each Update call comes before its copy, so the draw description starts with the same
-            // projection and view as the update one.
+            // Both Update calls come before the copy, so the draw description starts with the same
+            // state as the update one. A camera that never follows a target gets no later copy and
+            // is drawn with this one.
             UpdateDescription.UpdateProjection();
-            drawDescription.Projection = UpdateDescription.Projection;
             UpdateDescription.UpdateView();
-            drawDescription.View = UpdateDescription.View;
+            UpdateDrawDescription();
 
             workEventTarget.Description = UpdateDescription;
             UpdateCount = 0;
@@ -104,6 +104,8 @@
 
         public void UpdateDrawDescription()
         {            
+            // Used by Initialize and TargetComplete alike, so the draw description always receives
+            // the view, right vector, position, projection and frustum matrix together.
             // Matrix and Vector3 are structs, so these copies are not changed by later writes to
             // the update description.
             drawDescription.View = UpdateDescription.View;
